The message check decides in two separate places whether a message ends the dialog: once for cancellation types and again for terminal types, each with its own exit. Make it a single decision, so the rules are easier to follow, with every message treated exactly as today.

TryAccept currently settles the terminal question twice. A cancellation type sets terminal to true and returns early. Any other type goes through isTerminal, a combined rejection test on accepted and isTerminal, and then a copy of isTerminal into terminal. That makes three exits for what is really two facts about a type: whether its payload is delivered, and whether it concludes the dialog. Anyone changing one path has to remember the other.

A cancellation type is simply a terminal type that is never delivered, so I express it that way. The constructor adds the cancellation types to _terminalTypes, and one lookup there answers whether the dialog ends. _cancellationTypes stays, because delivery still has to exclude those names even when _acceptedTypes is null and everything else is accepted. Testing it first inside accepted keeps the precedence that the existing comment describes. I use UnionWith on the set already built from cancellationTypes, so the caller's sequence is still enumerated only once and the ordinal comparison still applies. A shared helper for building the sets would tidy the constructor but leave the split decision in place.

Take a policy with null accepted types, "done" as terminal and "cancel" as cancellation. Today "cancel" takes the early exit with terminal true and no message; afterwards accepted is false, terminal is true, the message stays null and the result is still true. "done" gives true, terminal and a delivered payload both ways. If the accepted set is only "done", a type "progress" is rejected by the combined test today, and afterwards accepted || terminal is false, with terminal false as well.

The overlaps are what tests should pin down: a type listed as both accepted and cancellation must conclude without a payload, a type that is terminal but not accepted must return true with a null message, and an unknown type must leave both outputs at null and false. Nothing changes for callers, since the signature and all results stay as they are.

@@ -26,6 +26,8 @@
         _acceptedTypes = acceptedTypes == null ? null : new(acceptedTypes, StringComparer.Ordinal);
         _terminalTypes = new(terminalTypes, StringComparer.Ordinal);
         _cancellationTypes = new(cancellationTypes ?? [], StringComparer.Ordinal);
+        // A cancellation is a terminal type whose payload is never delivered.
+        _terminalTypes.UnionWith(_cancellationTypes);
     }
 
     /// <summary>Gets the scheme-and-authority origin messages must carry.</summary>
@@ -64,27 +66,16 @@
         // Cancellation is checked before the accepted set. Even when every type is accepted, a
         // cancellation type concludes the dialog with a null message and is never delivered as a
         // payload.
-        if (_cancellationTypes.Contains(type))
-        {
-            terminal = true;
-            return true;
-        }
-
-        var accepted = _acceptedTypes == null || _acceptedTypes.Contains(type);
-        var isTerminal = _terminalTypes.Contains(type);
+        var accepted = !_cancellationTypes.Contains(type)
+            && (_acceptedTypes == null || _acceptedTypes.Contains(type));
+        terminal = _terminalTypes.Contains(type);
         // A type that is terminal but not accepted still returns true. It ends the dialog with
         // message left null.
-        if (!accepted && !isTerminal)
-        {
-            return false;
-        }
-
-        terminal = isTerminal;
         if (accepted)
         {
             // An unwrapped envelope is delivered whole, including its origin field.
             message = data ?? envelope;
         }
-        return true;
+        return accepted || terminal;
     }
 }
